When getgroupsdata is given several targets, one bad entry costs the caller every group listed after it. A name that does not resolve, or a group record that cannot be retrieved, ends the command on the spot, so the answer depends on where the bad entry sits in the list. Every target that can be answered should yield its data wherever it stands, in the order given. The failure must still reach the caller: the first one encountered should surface after the good results. Lists without a failure, and a single bad target, should behave as they do today, and cancellation should still cut the work short.

The command walks the target list and handles each entry in two steps: a string that is not a UUID goes through Resolvers.GroupNameToUUID, and the resulting UUID goes to Services.RequestGroup. Both steps report failure through a boolean, and in both cases the loop body throws straight away. Because this is an async iterator, the throw ends the enumeration. Strings yielded for earlier targets have already been handed over, but the targets further down are never looked at.

That makes the result depend on order. Take a target list of a valid UUID A, a name that matches no group, and a valid UUID B. Today the caller gets the strings for A, then the resolver's exception, and B is never requested. Put the same bad name first and the caller gets no data at all, although two of the three groups are perfectly retrievable. The targets are independent of each other, so nothing in the work itself justifies this.

The approach I settle on is to remember the first failure, go on with the remaining targets, and throw the remembered exception after the loop. With the list above, the caller then gets the strings for A, the strings for B, and finally the same resolver exception as before. With only the bad name in the list, nothing is yielded and the same exception comes out, exactly as now. With no failure the variable stays null and the enumeration finishes normally, and an empty list still yields nothing.

The obvious alternative is to skip bad targets silently, but then a mistyped group name would look like a success with less data, which is worse than the present behaviour. Resolving all targets up front and failing before yielding anything would be consistent, but it takes away results that callers get today. Collecting every failure into an AggregateException would change the exception type that reaches the caller, and whatever handles a CommandException upstream probably looks for that type directly. Keeping only the first failure preserves what a caller catches now when a failure is reported through the boolean.

One detail needs care once the throw is deferred. If the resolver ever reports failure with a null exception, the present throw still fails loudly, with a NullReferenceException. Storing that null would turn the failure into silence. So I fall back to a CommandException with Error.GroupNotFound, the error already used when the record request fails, and every failed target leaves something to throw.

Cancellation is the other case. Today a cancelled lookup that reports failure ends the command at once. If I merely continued, a long list would keep starting lookups with a token that is already cancelled. So at the top of each pass I leave the loop when a failure has been recorded and _cancellationToken is cancelled, and the recorded failure is then thrown. I require both conditions on purpose: a token cancelled without any failure so far is treated just as it is now.

There are some limits. An exception thrown out of either awaited call, or out of the serializer, still ends the enumeration immediately, and if it follows a recorded failure it is the one the caller sees. A bad entry also no longer shortens the wait, since each remaining target may use its own millisecondsTimeout. The exception does not say which later targets failed too. Finally, it has to be checked that the code consuming the enumeration keeps strings received before an exception; results for targets ahead of a bad one already depend on that today.

A test should use a list with the bad target first, in the middle and last, and assert that the good groups' strings arrive in list order before the exception. It should also pin two different failures in one list, where the first must surface, a single bad target, and a token cancelled during a failing lookup, after which no further target is requested. The comments that describe failures as stopping the remaining targets become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Implements the getgroupsdata command, which needs the "group" permission: for each target, given
  * as a UUID or a group name, it resolves a group UUID, requests that group's record from the grid
  * and yields the strings the script serializer produces from the record and the requested data
- * list. The constructor subscribes to the configuration's change notifications so the stored
- * configuration follows the latest instance, and Dispose removes that subscription.
+ * list. A target that cannot be resolved or retrieved does not keep the others from being answered:
+ * the first such failure is thrown after the remaining targets have been tried, or sooner when the
+ * command is cancelled. The constructor subscribes to the configuration's change notifications so
+ * the stored configuration follows the latest instance, and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,30 @@
                 targets = new CSV();
             }
 
+            // The first failure is kept rather than thrown at once, so that one bad target does not
+            // cost the caller the groups listed after it.
+            Exception failure = null;
+
             foreach (string target in targets)
             {
+                // After a failure there is no point in starting further lookups with a token that
+                // is already cancelled.
+                if (failure is not null && _cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Resolve group UUID from target.
                 if (!UUID.TryParse(target, out UUID groupUUID))
                 {
                     (bool success, UUID value, Exception exception) = await Resolvers.GroupNameToUUID(_corrade, target,
                         millisecondsTimeout, _cancellationToken);
-                    // Rethrows the resolver's exception, ending the enumeration; strings already
-                    // yielded for earlier targets remain with the caller.
+                    // Keeps the resolver's exception for the end of the enumeration. The fallback
+                    // makes sure that a failure reported without an exception is not lost.
                     if (!success)
                     {
-                        throw exception;
+                        failure ??= exception ?? new CommandException(Error.GroupNotFound);
+                        continue;
                     }
 
                     groupUUID = value;
@@ -101,16 +115,23 @@
                 // Get the group information.
                 (bool succeeded, OpenMetaverse.Group groupData)= await Services.RequestGroup(_corrade,
                     groupUUID, millisecondsTimeout, _cancellationToken);
-                // A failed request stops all remaining targets.
+                // A failed request only skips this target; the remaining ones are still tried.
                 if (!succeeded)
                 {
-                    throw new CommandException(Error.GroupNotFound);
+                    failure ??= new CommandException(Error.GroupNotFound);
+                    continue;
                 }
 
                 foreach (string o in ScriptSerializer.ObjectToCSV(groupData, data))
                 {
                     yield return o;
                 }
+            }
+
+            // Strings yielded for the good targets are already with the caller at this point.
+            if (failure is not null)
+            {
+                throw failure;
             }
         }
 
